The quality and camera choices on the Game settings page can show or keep the wrong state. Tapping an option that is already highlighted only lights it again, so if the stored option differs from the highlight, the tap does not save what the player picked. A stored value that matches no option can leave a whole group blank, and Low quality is recognised by the number 0 rather than as Low. Every tap should store the tapped option, and each group should always show exactly one choice: Low for unrecognised quality, Mid for unrecognised camera.

The quality and camera toggles are meant to behave as two groups where one of three is always chosen, but nothing in the code enforces that as a rule. OnQuality and OnCamera each spell it out branch by branch, and UpdateData spells it out again as six independent comparisons. The places where these versions disagree are where the page goes wrong.

I start with the touch handlers. In OnQuality a level is stored only when the touched button is the sender and its IsSelect is true. If the touch has just switched the button off, every one of those conditions fails and the last branch runs, which sets self.IsSelect back to true and does nothing else. Neither mOptionData.Quality nor the other two buttons are touched. OnCamera has the same shape.

That last branch rests on an assumption: a button that was lit before the touch already matches the stored option. The highlight is only a copy, though, refreshed when UpdateData runs. If mOptionData changes between two such calls, the copy is stale. The header says each touch writes the choice into mOptionData, and in this branch that is not true.

A concrete case shows it. Say High is lit while mOptionData.Quality holds Mid. The player taps High, the toggle flips off, and self == qualityHigh && qualityHigh.IsSelect is false. The other two conditions compare against different buttons, so the last branch lights High again and Refresh runs with Quality still at Mid. The player sees High and has Mid, and tapping High again repeats the same outcome. With the new handler, the same tap matches self == qualityHigh alone, stores High, leaves High as the only lit button and then calls Refresh.

UpdateData is the other half. High and Mid are compared with their named values, but Low is lit when the number behind Quality is 0. If Low has the number 0, which is probably so, normal values work. The code should not depend on it, however: were Low numbered differently, choosing Low would store a value that the next UpdateData shows as nothing. Were High or Mid the one numbered 0, two buttons would light together.

Even with Low at 0, a stored number outside the named levels matches none of the comparisons. Take a camera value of 7, assuming no camera level has that number. Far, Mid and Near all compare false, so all three toggles go dark and the player gets no hint of what is active. Under the new code the same value resolves to the Mid button, Mid is lit and the other two are dark. A quality of 7 goes from three dark buttons to Low.

The fix I want is to state the rule once. A small helper, selectOnly, takes a group of buttons and the chosen one, and sets IsSelect on every button to whether it is that one. Handlers and UpdateData both go through it, so neither can leave two lit or none lit, as long as the chosen button belongs to the group. To feed it, each group is kept as an array built at the end of findComponent, once all the buttons have been looked up.

For UpdateData I also need to go from a stored value to a button. Two lookups, getQualityBtn and getCameraBtn, switch on the named values and always return one of the group's three buttons. For quality the default case is the Low button, which covers both the named Low value and the number 0 that lights Low today, as long as 0 is not itself High or Mid. Camera has no such precedent in the comparisons, so I take Mid as the least surprising position between Far and Near.

A lighter alternative would be to patch only the last branch of each handler so that it also stores the value. That means a second chain of comparisons inside that branch, duplicating the first, and it leaves UpdateData as it is. Dropping the IsSelect test from the conditions is simpler: whether the touch turned the button on or off no longer matters, because the player's intent is the same in both cases. The last branch then has no job left and goes away.

I also considered having UpdateData write the fallback back into mOptionData so that data and highlight agree. I decide against it. UpdateData copies from the options to the toggles, and displaying a page should not change a player's settings. The consequence is that an unrecognised camera value appears as Mid while the stored number stays as it is, until the player taps something. Since a tap on an already lit button now stores its value, tapping Mid repairs the data, which the present handler would not do.

For ordinary use the visible results stay as they are. A tap on an unlit button stores its level, clears the other two and calls Refresh, in that order, as now. A tap on a lit button whose value is already stored writes the same value again, which changes nothing unless the Quality or Camera setter reacts to equal assignments; that still has to be checked. Refresh keeps running after every touch, so the owner gets the same number of calls.

The public surface does not move. MFUIOptions constructs the page with itself as the argument and calls Init and UpdateData on it, and all of that keeps its signature and meaning. Music and Sound stay outside the groups, because each is a single on/off toggle copied straight from a bool and has no exclusivity to protect.

The new arrays hold references to the same buttons, so UnInit has to drop them along with the individual fields; otherwise the arrays would keep the buttons alive after the fields are null. The comment on OnQuality describes the branch that goes away and needs rewriting, and so does the remark in UpdateData about comparing with 0. The header gains a sentence stating the rule for the two groups, since that is what a reader should be able to rely on.

A test should pin the rule rather than the individual branches. With High lit and Mid stored, touching High must store High and leave only High lit, and the same must hold for Far in the camera group. After UpdateData, each named level must light exactly its own button, and a number with no name must light Low for quality and Mid for camera without altering mOptionData. It is also worth asserting that Refresh is called once per touch, including a touch on the option that is already active.

@@ -3,7 +3,9 @@
  * toggle and a sound toggle. Their labels come from the localized text of the settings rows for
  * the Game tab. Each touch writes the choice into the owner's mOptionData and calls the owner's
  * Refresh, while UpdateData copies mOptionData back into the toggle states whenever the owner
- * shows the page or receives an update. The constructor fetches the rows before LoadFile,
+ * shows the page or receives an update. Quality and camera are exclusive groups: after a touch in
+ * a group, and after every UpdateData, exactly one of its three buttons is selected.
+ * The constructor fetches the rows before LoadFile,
  * findComponent and Init, because findComponent labels buttons from them.
  */
 using System;
@@ -29,6 +31,12 @@
     UEToggleButton sound = null;
 
     /// <summary>
+    /// The buttons of the two exclusive groups, filled by findComponent and used by selectOnly.
+    /// </summary>
+    UEToggleButton[] qualityGroup = null;
+    UEToggleButton[] cameraGroup = null;
+
+    /// <summary>
     /// Rows for the Game tab, taken from the owner's GetData and searched by getItem.
     /// </summary>
     List<SettingsCsv> data = null;
@@ -129,6 +137,9 @@
         idx = getLabelName(item);
         idx.MoveNext();
         sound = getToggleBtn("type4_01", idx.Current.ToString());
+
+        qualityGroup = new UEToggleButton[] { qualityHigh, qualityMid, qualityLow };
+        cameraGroup = new UEToggleButton[] { cameraFar, cameraMid, cameraNear };
     }
     /// <summary>
     /// Each named canvas holds a Txt_text label and a Tbtn_checked toggle, and the label text is
@@ -156,35 +167,26 @@
         sound.OnTouchBegin = OnSound;
     }
     /// <summary>
-    /// When the touched button reports itself selected, the matching quality is stored and the
-    /// other two are cleared. Otherwise the button is set back to selected, so one of the three
-    /// stays chosen. Refresh runs in both cases.
+    /// The quality of the touched button is always stored, and that button becomes the only
+    /// selected one of the three, even when the touch has just switched it off. The highlight may
+    /// be older than mOptionData, so a touch on a selected button still has to write its value.
     /// </summary>
     void OnQuality(DisplayNode sender)
     {
         UEToggleButton self = (UEToggleButton)sender;
-        if (self == qualityHigh && qualityHigh.IsSelect)
+        if (self == qualityHigh)
         {
             mMFUIOptions.mOptionData.Quality = OptionData.QuaLvlType.High;
-            qualityMid.IsSelect = false;
-            qualityLow.IsSelect = false;
-        }
-        else if (self == qualityMid && qualityMid.IsSelect)
+        }
+        else if (self == qualityMid)
         {
             mMFUIOptions.mOptionData.Quality = OptionData.QuaLvlType.Mid;
-            qualityHigh.IsSelect = false;
-            qualityLow.IsSelect = false;
-        }
-        else if (self == qualityLow && qualityLow.IsSelect)
+        }
+        else if (self == qualityLow)
         {
             mMFUIOptions.mOptionData.Quality = OptionData.QuaLvlType.Low;
-            qualityHigh.IsSelect = false;
-            qualityMid.IsSelect = false;
-        }
-        else
-        {
-            self.IsSelect = true;
-        }
+        }
+        selectOnly(qualityGroup, self);
         mMFUIOptions.Refresh();
     }
     /// <summary>
@@ -193,28 +195,19 @@
     void OnCamera(DisplayNode sender)
     {
         UEToggleButton self = (UEToggleButton)sender;
-        if (self == cameraFar && cameraFar.IsSelect)
+        if (self == cameraFar)
         {
             mMFUIOptions.mOptionData.Camera = OptionData.CamLvlType.Far;
-            cameraMid.IsSelect = false;
-            cameraNear.IsSelect = false;
-        }
-        else if (self == cameraMid && cameraMid.IsSelect)
+        }
+        else if (self == cameraMid)
         {
             mMFUIOptions.mOptionData.Camera = OptionData.CamLvlType.Mid;
-            cameraFar.IsSelect = false;
-            cameraNear.IsSelect = false;
-        }
-        else if (self == cameraNear && cameraNear.IsSelect)
+        }
+        else if (self == cameraNear)
         {
             mMFUIOptions.mOptionData.Camera = OptionData.CamLvlType.Near;
-            cameraFar.IsSelect = false;
-            cameraMid.IsSelect = false;
-        }
-        else
-        {
-            self.IsSelect = true;
-        }
+        }
+        selectOnly(cameraGroup, self);
         mMFUIOptions.Refresh();
     }
 
@@ -232,17 +225,56 @@
         mMFUIOptions.Refresh();
     }
 
+    /// <summary>
+    /// Selects the chosen button and clears every other button of its group.
+    /// </summary>
+    void selectOnly(UEToggleButton[] group, UEToggleButton chosen)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].IsSelect = (group[i] == chosen);
+        }
+    }
+
+    /// <summary>
+    /// The button that shows a stored quality. Any value other than High and Mid is shown as Low.
+    /// </summary>
+    UEToggleButton getQualityBtn(OptionData.QuaLvlType quality)
+    {
+        switch (quality)
+        {
+            case OptionData.QuaLvlType.High:
+                return qualityHigh;
+            case OptionData.QuaLvlType.Mid:
+                return qualityMid;
+            default:
+                return qualityLow;
+        }
+    }
+
+    /// <summary>
+    /// The button that shows a stored camera distance. Any value other than Far and Near is shown
+    /// as Mid.
+    /// </summary>
+    UEToggleButton getCameraBtn(OptionData.CamLvlType camera)
+    {
+        switch (camera)
+        {
+            case OptionData.CamLvlType.Far:
+                return cameraFar;
+            case OptionData.CamLvlType.Near:
+                return cameraNear;
+            default:
+                return cameraMid;
+        }
+    }
+
     public void UpdateData()
     {
-        qualityHigh.IsSelect = (mMFUIOptions.mOptionData.Quality == OptionData.QuaLvlType.High) ? true : false;
-        qualityMid.IsSelect = (mMFUIOptions.mOptionData.Quality == OptionData.QuaLvlType.Mid) ? true : false;
-        // Low is shown selected when the numeric value of Quality is 0, rather than by comparison
-        // with the named Low value.
-        qualityLow.IsSelect = ((int)mMFUIOptions.mOptionData.Quality == 0) ? true : false;
-
-        cameraFar.IsSelect = (mMFUIOptions.mOptionData.Camera == OptionData.CamLvlType.Far) ? true : false;
-        cameraMid.IsSelect = (mMFUIOptions.mOptionData.Camera == OptionData.CamLvlType.Mid) ? true : false;
-        cameraNear.IsSelect = (mMFUIOptions.mOptionData.Camera == OptionData.CamLvlType.Near) ? true : false;
+        // Only the toggles change here. An unrecognised stored value stays as it is until the
+        // player touches a button.
+        selectOnly(qualityGroup, getQualityBtn(mMFUIOptions.mOptionData.Quality));
+        selectOnly(cameraGroup, getCameraBtn(mMFUIOptions.mOptionData.Camera));
 
         music.IsSelect = mMFUIOptions.mOptionData.Music;
         sound.IsSelect = mMFUIOptions.mOptionData.Sound;
@@ -276,5 +308,7 @@
         cameraNear = null;
         music = null;
         sound = null;
+        qualityGroup = null;
+        cameraGroup = null;
     }
 }
